Any change to one HUD reticle currently makes all of them redraw. While the hover frame follows a moving target, the focus frame and selection arrow are drawn again even though nothing about them is different. Flags that only matter to a hidden reticle also cause a full redraw.

This runs while the player is moving or aiming, so the wasted work lands on busy frames. A change should cost only the reticles it affects, and holding still should stay free. What appears on screen, the stacking order, the additive blend, click-through behaviour and the way `Set` is called must all remain as they are.

`Set` compares all nine inputs against the stored ones in a single condition and returns early only if every one of them matches. If anything differs, it stores the lot and calls `_added.QueueRedraw()`. That is a good guard for a still scene, but it gives only one answer for three independent things on screen.

The reason it can give only one answer is that there is only one canvas item. `_added` is the single additive layer, and its `Draw` signal runs `DrawAdded`, which draws the arrow, then the focus reticle, then the hover reticle. Godot keeps a canvas item's recorded drawing until it is redrawn, and a redraw starts the recording from scratch. With everything in one item, a hover rect that shifts by a pixel discards a perfectly good focus and arrow.

The HUD passes `Set` its current focus and hover rects together with the flags, and it probably does so every frame. Screen rects of targets change whenever the target or the camera moves, so the early return helps least exactly when the game is busiest. Each redraw goes through the `Arrow` and `Reticle` helpers, which probably look up art and a colour each time, so repeating them for unchanged reticles is real work and not just a flag.

A concrete case: the focus sits at position (100, 100) with size 48 by 48, an arrow is shown, and the hover frame moves from (300, 200) to (302, 200) with all flags the same. Today `_hover == hover` is false, the early return is skipped, and `DrawAdded` records three things. With a layer per reticle, `hoverDirty` is true while `focusDirty` and `arrowDirty` are false, so only the hover frame is recorded again and the other two keep what they have.

A second case: nothing is hovered, so `hover` is null before and after, but `hoverHostile` flips from false to true. Today that mismatch redraws the whole layer to produce an identical picture. Under the new comparison `_hover != hover` is false and `hover.HasValue` is false, so no layer is queued. The flag is still stored, and when a hover rect does appear the rect itself differs from null and forces the draw with the right colour.

The split therefore needs two parts that belong together: separate canvas items, and a comparison per item. Splitting the comparison alone gains nothing when a shown reticle changes, because a single item has to be recorded whole. Splitting the items without splitting the comparison would queue all three and be slightly worse than today.

I considered going further and moving a layer's position when only the rect's position changes, which would avoid recording anything for a plain move. That depends on how `UiDraw.Begin` derives its origin from the control it is given, and on whether it does any snapping there, which would have to be checked first. Redrawing just the affected layer keeps the same screen-to-local path and already removes the waste caused by the other reticles, so I stop there.

The dependencies must be exact, because a missed one leaves a stale picture. The arrow has no hostile flag of its own: `_arrowHostile` is set from `focusHostile`, and its opacity comes from `FocusStrengthNow`, which reads `_swapped` and `CombatFocus`. The focus reticle uses that same strength plus its own art and role. So I treat focus hostility, focus ownership, swapped and combat as one group that dirties both the focus and the arrow. This can occasionally redraw when the result happens to be the same, which is harmless.

The hover reticle reads less. It takes `HoverArt` or `FocusArt(_hoverHostile, _hoverMine)` depending on `_swapped`, its colour from `Role(_hoverHostile)`, and always `AddedStrength`. Combat does not enter into it, so toggling the combat-only view no longer touches the hover layer, while toggling swapped still redraws it whenever a hover is shown. If a focus and an arrow are shown, a combat toggle queues those two, as it should.

Hiding has to keep working. When a rect goes from a value to null, the rect comparison is true on its own, so the layer is queued, its handler draws nothing, and the old frame disappears. The `HasValue` part only guards the flag comparison, never the rect comparison. Because there is no early return any more, the fields are always assigned, and the dirty values must be worked out before those assignments; otherwise each would compare a value with itself.

Stacking order comes from the tree now instead of from statement order inside one handler. Children draw in the order they are added, so adding arrow, focus and hover in that sequence reproduces the present order. I keep a full-rect `Added` control as their parent, so that a lookup of that node by name, should one exist, still finds it. The blend material moves to the three layers, since those are what draw, and all of them share the one `_addMaterial`. Every new control ignores the mouse, as the single layer does now, so the overlay still takes no clicks.

The cost is three extra nodes for the lifetime of the HUD and a few more boolean tests per call, which is small next to re-recording textures. One thing to check is the origin: each handler passes its own layer to `UiDraw.Begin`, and since all layers fill the same rect, that should give the same origin that `_added` gives today. It is also true that a reticle is no longer refreshed by accident when a neighbour changes, so anything that relied on that, such as art that becomes available late, would wait for its own next change.

A test should count `Draw` emissions per layer. Moving only the hover rect should emit on the hover layer alone, and moving only the arrow on the arrow layer alone. Flipping `focusHostile` with both shown should emit on focus and arrow but not hover, and flipping `swapped` with all three shown should emit on all of them. Repeating identical inputs should emit nothing, setting a rect to null should emit once on its layer, and a flag changed while its reticle is hidden should show up correctly when the reticle returns. A visual check of overlapping frames would confirm the order and the additive blend.

@@ -15,7 +15,8 @@
     private bool _arrowHostile;
     private bool _swapped; // focus and hover trade their art
     private bool _combat; // combat-only view: a focus not your own draws at 80%
-    private readonly Control _added; // additive layer the reticles draw on
+    // one additive layer each, so a change re-records only the reticle it touches
+    private readonly Control _arrowLayer, _focusLayer, _hoverLayer;
     private static CanvasItemMaterial _addMaterial; // shared additive blend
     private const float AddedStrength = .8f;
     private const float FocusStrength = 1f; // full strength
@@ -25,36 +26,46 @@
     {
         // The overlay must never take clicks from the controls under it.
         MouseFilter = MouseFilterEnum.Ignore;
-        // Created once and shared by every instance; all reticles blend additively through the
-        // child layer.
+        // Created once and shared by every instance; all reticles blend additively through their
+        // own layers.
         _addMaterial ??= new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add };
-        _added = new Control { Name = "Added", MouseFilter = MouseFilterEnum.Ignore, Material = _addMaterial };
-        _added.SetAnchorsPreset(LayoutPreset.FullRect);
-        _added.Draw += DrawAdded;
-        AddChild(_added);
+        var added = new Control { Name = "Added", MouseFilter = MouseFilterEnum.Ignore };
+        added.SetAnchorsPreset(LayoutPreset.FullRect);
+        AddChild(added);
+        // Tree order is draw order: the arrow first, so the focus reticle draws over it.
+        _arrowLayer = AddLayer(added, "Arrow", DrawArrow);
+        _focusLayer = AddLayer(added, "Focus", DrawFocus);
+        _hoverLayer = AddLayer(added, "Hover", DrawHover);
     }
 
     /// <summary>
-    /// Updates the reticles and redraws only when something changed. Null rects
-    /// hide.
+    /// Updates the reticles and redraws only the ones whose look changed. Null
+    /// rects hide.
     /// </summary>
     public void Set(Rect2? focus, bool focusHostile, bool focusMine,
         Rect2? hover, bool hoverHostile, bool hoverMine, (Rect2 Rect, float Degrees)? arrow,
         bool swapped, bool combat)
     {
-        // Equal inputs skip the redraw, so calling this every frame costs nothing while the
-        // targets hold still.
-        if (_focus == focus && _hover == hover && Nullable.Equals(_arrow, arrow)
-            && _focusHostile == focusHostile && _hoverHostile == hoverHostile
-            && _focusMine == focusMine && _hoverMine == hoverMine
-            && _swapped == swapped && _combat == combat) return;
+        // Each layer is compared by the inputs its own drawing reads, before they are stored.
+        // Equal inputs redraw nothing, so calling this every frame costs next to nothing while
+        // the targets hold still.
+        bool focusLook = _focusHostile != focusHostile || _focusMine != focusMine
+            || _swapped != swapped || _combat != combat;
+        bool hoverLook = _hoverHostile != hoverHostile || _hoverMine != hoverMine
+            || _swapped != swapped;
+        // Flags alone never redraw a hidden reticle; the arrow shares the focus's look.
+        bool arrowDirty = !Nullable.Equals(_arrow, arrow) || (arrow.HasValue && focusLook);
+        bool focusDirty = _focus != focus || (focus.HasValue && focusLook);
+        bool hoverDirty = _hover != hover || (hover.HasValue && hoverLook);
         _focus = focus; _hover = hover; _arrow = arrow;
         _focusHostile = focusHostile; _hoverHostile = hoverHostile;
         _focusMine = focusMine; _hoverMine = hoverMine;
         // There is no separate hostile flag for the arrow; it always follows focusHostile.
         _arrowHostile = focusHostile; // the arrow takes the focus's side
         _swapped = swapped; _combat = combat;
-        _added.QueueRedraw();
+        if (arrowDirty) _arrowLayer.QueueRedraw();
+        if (focusDirty) _focusLayer.QueueRedraw();
+        if (hoverDirty) _hoverLayer.QueueRedraw();
     }
 
     // in the combat-only view a focus not your own keeps its focus art, at 80%
@@ -74,15 +85,24 @@
     private float FocusStrengthNow => _swapped || CombatFocus
         ? AddedStrength : FocusStrength;
 
-    private void DrawAdded()
+    private void DrawArrow()
     {
-        var d = UiDraw.Begin(_added);
-        // the arrow first, so the focus reticle draws over it
+        var d = UiDraw.Begin(_arrowLayer);
         if (_arrow is (Rect2 arrow, float degrees))
             Arrow(d, arrow, degrees, Role(_arrowHostile), FocusStrengthNow);
+    }
+
+    private void DrawFocus()
+    {
+        var d = UiDraw.Begin(_focusLayer);
         if (_focus is Rect2 f)
             Reticle(d, f, FocusArtNow, Role(_focusHostile), FocusStrengthNow);
-        // hover draws at 80%; swapped, it takes the focus art
+    }
+
+    // hover draws at 80%; swapped, it takes the focus art
+    private void DrawHover()
+    {
+        var d = UiDraw.Begin(_hoverLayer);
         if (_hover is Rect2 h)
             Reticle(d, h, _swapped ? FocusArt(_hoverHostile, _hoverMine) : HoverArt,
                 Role(_hoverHostile), AddedStrength);
@@ -95,6 +115,16 @@
     // red for hostile, the bright accent otherwise
     private static UiColorRole Role(bool hostile) =>
         hostile ? UiColorRole.Health : UiColorRole.BrightAccent;
+
+    // a full-rect additive layer under the parent, recorded by its own draw handler
+    private static Control AddLayer(Control parent, string name, Action draw)
+    {
+        var layer = new Control { Name = name, MouseFilter = MouseFilterEnum.Ignore, Material = _addMaterial };
+        layer.SetAnchorsPreset(LayoutPreset.FullRect);
+        layer.Draw += draw;
+        parent.AddChild(layer);
+        return layer;
+    }
 
     // art sized up to the next multiple of 8px, tinted by role
     private static void Reticle(UiDraw d, Rect2 screen, string name, UiColorRole role,
